The signature generator offers a choice of signature filter, but only one filter exists, so `setSignatureFilter` can only ever select index 0 and the choice has no effect. The grid at the end of the signature holds only mean brightness and colour per cell. A finely patterned cell, such as a checkerboard or foliage, therefore looks identical to a flat cell of the same average, and textured images cannot be told from smooth ones.

Add a second selectable filter, "Colour, grid and texture 504". It should keep the existing 350 values and also describe the texture of each grid cell. The default filter must keep producing exactly what it produces today.

Today `getSignature` shrinks or converts the bitmap to a 24-bit working image and reads its pixels through `rd70.getCells`. It runs the reduction filter so the packet gets its object/background grid, and it hands the channels and the colour template to `getAttributes`. That method fills a fixed array of `signatureSize`, which is 350 entries. There are 7 global values, the template copied from position 7, and three values for each of the 77 cells of the 11 x 7 grid. Those cell values are brightness, red against green, and blue against yellow, all taken from `rd70.getCells(work, gridW, gridH)`.

`signatureFilterNames` has a single entry, so `setSignatureFilter` rejects every index except 0, and nothing in `getSignature` looks at `signatureFilter`. The filter machinery exists but has nothing to select. `getSignatureFilterSize` returns the constant 350. The filter layer forwards `setSignatureFilter` and `getSignature` and passes `getSignatureFilterSize()` into its save routine. A real second filter therefore shows up through that same interface without any change on the caller's side.

The weakness a second filter should cover follows from what the cells store. Every cell value is a mean, so any variation inside a cell averages away.

Take a 100 x 100 image whose pixels alternate black and white like a checkerboard. Each cell's brightness comes out near 127, and both colour values are 128. A flat grey image of (127, 127, 127) gives brightness 127 and the same 128s. The two images differ only in the global deviation `a[5]`, and a single number cannot say where in the image the texture lies.

For the new filter I want two values per cell. The first is the standard deviation of brightness within the cell, computed the same way as `a[5]` but per cell. The second is the mean absolute brightness step between a pixel and its right and lower neighbours. Deviation separates a cell with dark and light regions from a flat one. The step value separates fine texture from a cell that is merely split into two smooth halves, which has high deviation but small steps. That gives 77 × 2 = 154 extra values, so the new filter is 350 + 154 = 504 long. The filter name states that size, as the existing name states 350.

The per-cell statistics need to know which pixels fall in which cell. I could assume that `rd70.getCells(work, work.Width, work.Height)` returns pixels row by row, which is probably the case. I could also ask `getCells` for a finer grid and group its sub-cells, but that relies on the same assumption about cell order. Instead I read the working image with `GetPixel`. Then x and y are known exactly, and the cell of a pixel is computed directly as column `x * gridW / w` and row `y * gridH / h`.

The new block is written row by row from the top left, and the comment on the new method says so. Its layout therefore does not depend on the order inside `rd70`. The working image is at most about 100 x 100 pixels, because larger images are shrunk first, so roughly ten thousand `GetPixel` calls per signature are acceptable.

The existing 350 values must stay untouched for both filters. The new filter only appends, starting at the position where the grid loop leaves `p`. The sizes move into a per-filter table beside `signatureFilterNames`. The first entry is 350, so filter 0 allocates and returns exactly what it does today. `getSignatureFilterSize` now returns the size of the selected filter.

This is the one behaviour a caller can notice. After selecting filter 1 it reports 504, which is what the save routine needs for signatures made with that filter. That save routine probably writes lists made under the current filter, which still has to be checked in the layer.

`getSignature` reads `signatureFilter` once at its start and passes that value down to `getAttributes`. The array size and the decision to append texture then come from the same choice. A change of filter between allocation and filling cannot produce a short or over-long array.

Small images need care. `get24BitsImage` keeps images of up to 100 × 100 pixels at their own size, so a 5 x 3 image has fewer columns than the grid has cells. With integer division, some cells then receive no pixels.

For those empty cells both counts stay zero, and I write 0 rather than divide. A single-pixel-wide column or row still counts steps to its right or lower neighbours in the next cell, so its step count stays above zero unless its only pixel is the bottom-right one of the image. Steps across a cell border are credited to the cell of the left or upper pixel. That is a fixed rule and is the same for every image. For the deviation, the `Math.Max(0, …)` guard from `a[5]` is reused against tiny negative rounding.

With the checkerboard under the new filter, the first 350 values are as before. Every cell has a deviation of about 127, since half the pixels are 0 and half 255. Its step value is exactly 255, because every horizontal and vertical neighbour differs by full contrast. The flat grey image gives 0 and 0 in every cell. The two images now differ in all 154 appended positions.

Under filter 0, both images give the same 350 values they give now. `setSignatureFilter(1)` now returns true instead of false, and `setSignatureFilter(2)` is still rejected.

The comments have to follow the change. The class summary speaks of a 350-int signature and the `getSignature` summary of 350 attributes, so both must state the size per filter. The `getAttributes` summary needs the filter parameter. I also add a short summary to `getSignatureFilterSize`, since its result now depends on the selection.

A test should pin down several things. Filter 0 must give identical arrays of length 350 for a fixed image. Filter 1 must give length 504 with the same first 350 values. A flat image must give zeros in positions 350 to 503. A one-pixel checkerboard must give a step value of 255 in every cell. A 5 x 3 image must not throw and must give zeros for its empty cells. `getSignatureFilterSize` should follow `setSignatureFilter`.

@@ -7,10 +7,12 @@
 namespace Peldador.TransApplet70.SignatureGenerator70
 {
 	/// <summary>
-	/// Computes the 350-int signature of an image: 7 global values (mean brightness, colour type,
-	/// mean R, G, B, brightness deviation, share of object cells), the 112-int colour template, and
-	/// brightness and two colour values of each cell of an 11 x 7 grid. As a side effect the image
-	/// packet gets the image and, through the reduction filter, its object/background grid.
+	/// Computes the signature of an image. Filter 0 gives 350 ints: 7 global values (mean brightness,
+	/// colour type, mean R, G, B, brightness deviation, share of object cells), the 112-int colour
+	/// template, and brightness and two colour values of each cell of an 11 x 7 grid. Filter 1 gives
+	/// the same 350 ints followed by brightness deviation and mean brightness step of each grid cell,
+	/// 504 ints in all. As a side effect the image packet gets the image and, through the reduction
+	/// filter, its object/background grid.
 	/// </summary>
 	public class SignatureGenerator
 	{
@@ -22,9 +24,10 @@
 		private MessageWindow msg;
 		private ColorClassification colorClassification;
 
-		private string[] signatureFilterNames = { "Colour and grid 350" };
+		private string[] signatureFilterNames = { "Colour and grid 350", "Colour, grid and texture 504" };
+		// signature length of each filter, in the order of signatureFilterNames
+		private int[] signatureSizes = { 350, 504 };
 		private int signatureFilter = 0;
-		private int signatureSize = 350;
 
 		// images larger than this are shrunk to it first
 		private int workW = 100;
@@ -65,19 +68,24 @@
 			return (string[]) signatureFilterNames.Clone();
 		}
 
+		/// <summary>
+		/// The length of the signatures of the selected filter.
+		/// </summary>
 		public int getSignatureFilterSize()
 		{
-			return signatureSize;
-		}
-
-		/// <summary>
-		/// A new signature of the bitmap: status 1 with 350 attributes, or status -1 with a message
-		/// when the image cannot be read. Sets the packet's imageOriginal and normalization grid; a
+			return signatureSizes[signatureFilter];
+		}
+
+		/// <summary>
+		/// A new signature of the bitmap: status 1 with the attributes of the selected filter (350 or
+		/// 504), or status -1 with a message when the image cannot be read. Sets the packet's
+		/// imageOriginal and normalization grid; a
 		/// failed image leaves no grid (normalization null).
 		/// </summary>
 		public ImageSignature70.ImageSignature getSignature(Bitmap b)
 		{
 			ImageSignature70.ImageSignature sig = new ImageSignature70.ImageSignature();
+			int filter = signatureFilter;
 			imgpk.normalization = null;
 			if (b == null)
 			{
@@ -113,7 +121,7 @@
 					r[i] = pixel[i, 0]; g[i] = pixel[i, 1]; bl[i] = pixel[i, 2];
 				}
 
-				sig.setSignature(getAttributes(work, r, g, bl, colorClassification.getTemplate(r, g, bl)));
+				sig.setSignature(getAttributes(filter, work, r, g, bl, colorClassification.getTemplate(r, g, bl)));
 				sig.setStatus(1);
 			}
 			catch (Exception e)
@@ -139,10 +147,10 @@
 		}
 
 		/// <summary>
-		/// The 350 attributes of a 24-bit image, given its pixels' channels and its colour template,
-		/// whose grid is in the packet.
-		/// </summary>
-		private int[] getAttributes(Bitmap work, int[] r, int[] g, int[] bl, int[] template)
+		/// The attributes of a 24-bit image under the given filter, given its pixels' channels and its
+		/// colour template, whose grid is in the packet.
+		/// </summary>
+		private int[] getAttributes(int filter, Bitmap work, int[] r, int[] g, int[] bl, int[] template)
 		{
 			int n = r.Length;
 			long sumR = 0, sumG = 0, sumB = 0, sumL = 0, sumLL = 0;
@@ -153,7 +161,7 @@
 				sumL += l; sumLL += l * l;
 			}
 
-			int[] a = new int[signatureSize];
+			int[] a = new int[signatureSizes[filter]];
 			double meanL = (double) sumL / n;
 			a[0] = (int) (sumL / n);
 			a[1] = colorClassification.getColorType(template);
@@ -174,7 +182,63 @@
 				a[p++] = 128 + (mr - mg) / 2;
 				a[p++] = 128 + (2 * mb - mr - mg) / 4;
 			}
+
+			// texture of each cell
+			if (filter == 1) addTexture(work, a, p);
 			return a;
+		}
+
+		/// <summary>
+		/// Writes, from position p on, the brightness deviation and the mean brightness step between
+		/// neighbouring pixels of each cell of the grid, cells row by row from the top left. A cell
+		/// without pixels, in an image smaller than the grid, gets 0 for both.
+		/// </summary>
+		private void addTexture(Bitmap work, int[] a, int p)
+		{
+			int w = work.Width, h = work.Height;
+			int[,] lum = new int[w, h];
+			for (int y = 0; y < h; y++)
+			{
+				for (int x = 0; x < w; x++)
+				{
+					Color c = work.GetPixel(x, y);
+					lum[x, y] = brightness(c.R, c.G, c.B);
+				}
+			}
+
+			int cells = gridW * gridH;
+			long[] sum = new long[cells], sumSq = new long[cells], steps = new long[cells];
+			int[] count = new int[cells], stepCount = new int[cells];
+			for (int y = 0; y < h; y++)
+			{
+				for (int x = 0; x < w; x++)
+				{
+					// a step to the right or downwards belongs to the cell of the left or upper pixel
+					int k = (y * gridH / h) * gridW + x * gridW / w;
+					int l = lum[x, y];
+					sum[k] += l; sumSq[k] += l * l; count[k]++;
+					if (x + 1 < w)
+					{
+						steps[k] += Math.Abs(l - lum[x + 1, y]); stepCount[k]++;
+					}
+					if (y + 1 < h)
+					{
+						steps[k] += Math.Abs(l - lum[x, y + 1]); stepCount[k]++;
+					}
+				}
+			}
+
+			for (int k = 0; k < cells; k++)
+			{
+				int dev = 0;
+				if (count[k] > 0)
+				{
+					double mean = (double) sum[k] / count[k];
+					dev = (int) Math.Sqrt(Math.Max(0, (double) sumSq[k] / count[k] - mean * mean));
+				}
+				a[p++] = dev;
+				a[p++] = stepCount[k] > 0 ? (int) (steps[k] / stepCount[k]) : 0;
+			}
 		}
 
 		private int brightness(int r, int g, int b)
